A selected wire, terminal, annotation or page outline is meant to look wider than a normal one, and the description of the shared outline styles says so, yet today it only turns blue at the same width. When the shape's own color is already blue, selecting it changes nothing on screen. Draw selected outlines one unit wider by default, for every shape that uses these styles. Preferences derived from this class should also be able to choose the disabled, editing and selected colors and the extra width. The default colors and all other outline widths stay as they are.

LineStyles builds the five outline styles in the order active, disabled, editing, normal, selected. Its summary promises a selected style that is wider, but all five pens get the same width argument. The only thing that sets the selected entry apart is Color.Blue. The summary and the code disagree, and the summary describes the more useful behaviour, so I want the code to catch up with it rather than trim the sentence.

The weakness shows as soon as the base color comes close to one of the state colors. GetAttachedAnnotationStyles passes WireFontColor and 1f. If that color is Color.Blue, the normal pen is blue at width 1 and the selected pen is also blue at width 1, so the two states cannot be told apart. With one extra unit the selected pen becomes blue at width 2 while the normal one stays at 1, and the selection is visible whatever the base color is.

The second half of the need is that Gray, DarkBlue and Blue are literals inside a private static method. The class is built to be derived from: CyArchPreferences extends it and overrides CreateTerminalRectStyle. Such a subclass can replace the wire sizes and the font color, but it has no way to say how a disabled or selected outline should look, for instance on a canvas background where dark blue is hard to see. I follow the pattern already in use and give each of these values a protected virtual property whose default is the present color. LineStyles then has to become an instance method in order to read them. It is private and the getters that call it are instance members, so nothing outside the class is affected by that.

I considered reading these values from GarreTecSettings like the wire colors. That would need new settings properties, which live elsewhere and touch what users have saved, so it is too much for this need. Adding the new values to ICyShapePreferences is also wrong, because every other implementer would have to follow and callers only need the finished styles. Protected members keep the choice between this class and its subclasses.

For the width I add a fixed amount instead of multiplying. A factor does nothing for a base width of 0, and it makes a thick bus grow far more than a thin wire. With addition, a WireSize of 1.5 gives a selected pen of 2.5, where today it is 1.5, and the active, disabled, editing and normal pens stay at 1.5. The default of 1 matches the unit already used for annotation and page outlines. A subclass that returns 0 gets equal widths back. I do not clamp the value, since a negative one would be a plain mistake in the subclass.

One limit remains. If the base color is Gray, the disabled and normal entries are still identical by default, because only the selected state gains width. Changing that would alter how disabled shapes look for everyone, which is not asked for. A subclass can now resolve it by choosing another disabled color.

Several comments stop being accurate and need to follow. The remark on WireSize and WireBusSize calls them the pen widths outright, the annotation remark speaks of a fixed width of 1, and the page remark speaks of fixed colors set in LineStyles. GetPageStyles goes through the same method, so a selected page outline becomes 2 wide as well. I keep that, because a special case for the page would only make selection less consistent. What I still have to check is whether shapes derive their repaint bounds from the normal pen; if they do, the wider line could probably leave a thin trace when a shape is deselected.

A test should take GetPageStyles from the plain class and pin all five entries: black 1, gray 1, dark blue 1, black 1 and blue 2. A second test should use a small subclass that overrides the three colors and the extra width, and assert that exactly the disabled, editing and selected entries change while active and normal keep the base color and width. A third should return 0 for the extra width and expect the selected pen to match the normal width.

@@ -53,7 +53,8 @@
         public virtual float WireDotSize { get { return Settings.WireDotSize; } }
         /// <summary>
         /// WireSize is the pen width for single wires, terminals and sheet connectors below.
-        /// WireBusSize is the pen width for buses and bus terminals.
+        /// WireBusSize is the pen width for buses and bus terminals. The selected outline adds
+        /// SelectedExtraWidth to either of them.
         /// </summary>
         public virtual float WireSize { get { return Settings.WireSize; } }
         public virtual float WireBusSize { get { return Settings.WireBusSize; } }
@@ -67,17 +68,35 @@
         public virtual Color MinorGridColor { get { return Settings.MinorGridColor; } }
         public virtual bool ShowGridAsLines { get { return Settings.ShowGridAsLines; } }
 
-        /// <summary>Outline styles in one color: normal, selected (wider) and active.</summary>
-        private static CyStyle[] LineStyles(Color color, float width)
+        /// <summary>The outline color of a disabled shape, whatever its normal color is.</summary>
+        protected virtual Color DisabledLineColor { get { return Color.Gray; } }
+
+        /// <summary>The outline color of a shape being edited, whatever its normal color is.</summary>
+        protected virtual Color EditingLineColor { get { return Color.DarkBlue; } }
+
+        /// <summary>The outline color of a selected shape, whatever its normal color is.</summary>
+        protected virtual Color SelectedLineColor { get { return Color.Blue; } }
+
+        /// <summary>
+        /// Added to the normal pen width for the selected outline, so that a selection shows even
+        /// on a shape whose own color is SelectedLineColor. Zero keeps both widths equal.
+        /// </summary>
+        protected virtual float SelectedExtraWidth { get { return 1f; } }
+
+        /// <summary>
+        /// Outline styles for all states. Active and normal use the given color; disabled, editing
+        /// and selected use their state colors, and selected is wider by SelectedExtraWidth.
+        /// </summary>
+        private CyStyle[] LineStyles(Color color, float width)
         {
             // In the order CyShape.SetAllStyles takes them: active, disabled, editing, normal, selected.
             return new[]
             {
                 new CyStyle(new CyPen(color, width), (CyBrush)null),
-                new CyStyle(new CyPen(Color.Gray, width), (CyBrush)null),
-                new CyStyle(new CyPen(Color.DarkBlue, width), (CyBrush)null),
+                new CyStyle(new CyPen(DisabledLineColor, width), (CyBrush)null),
+                new CyStyle(new CyPen(EditingLineColor, width), (CyBrush)null),
                 new CyStyle(new CyPen(color, width), (CyBrush)null),
-                new CyStyle(new CyPen(Color.Blue, width), (CyBrush)null),
+                new CyStyle(new CyPen(SelectedLineColor, width + SelectedExtraWidth), (CyBrush)null),
             };
         }
 
@@ -91,8 +110,8 @@
         }
 
         /// <summary>
-        /// Attached annotations take the wire font color at a fixed width of 1, whatever WireSize
-        /// is.
+        /// Attached annotations take the wire font color at a base width of 1, whatever WireSize
+        /// is. Only the selected outline adds SelectedExtraWidth to that.
         /// </summary>
         public CyStyle[] GetAttachedAnnotationStyles(CyArtSupplies supplies) { return LineStyles(WireFontColor, 1f); }
         /// <summary>
@@ -151,8 +170,9 @@
         public CyStyle[] GetDigitalSchematicTerminalStyles(CyArtSupplies supplies) { return LineStyles(Settings.SchematicDigitalTerminalColor, WireSize); }
         public CyStyle[] GetAnnotationSchematicTerminalStyles(CyArtSupplies supplies) { return LineStyles(Settings.SchematicAnnotationTerminalColor, WireSize); }
         /// <summary>
-        /// The page uses black at width 1 as its base color. The other entries of the array still
-        /// take the fixed colors set in LineStyles.
+        /// The page uses black at width 1 as its base. The disabled, editing and selected entries
+        /// of the array still take the state colors, and the selected one its extra width, as
+        /// LineStyles sets them.
         /// </summary>
         public CyStyle[] GetPageStyles(CyArtSupplies supplies) { return LineStyles(Color.Black, 1f); }
         /// <summary>
